Off-screen placements record a sample every time with zero or near-zero coverage, and these samples fill each placement's 256-slot ring. A placement that is hidden for a while pushes its visible samples out of the report. Integrators need an optional coverage floor below which samples are not recorded. By default every sample should still be kept.

Today `RecordSample` takes whatever coverage the caller passes. It looks up or creates the placement, writes the value into the ring at `curSampleIndex % samples.Length` and advances the index. The replacement component calls this with its visible percentage, so a placement that sits off-screen keeps feeding zeros. Once 256 of those pile up, the ring has overwritten everything the viewer actually saw, and the report for that placement is a run of "0000". The sampler has no way to say "only keep samples that show the placement at all".

The fix belongs at the point of recording, not in `GetSendJson`. Filtering at send time would still let low samples evict good ones from the fixed ring, and the ring is the real bottleneck. I make it a public float on the sampler. It is a MonoBehaviour, so the value can be set in the inspector on the component the manager adds, or through `s_sampler` from code. I put the check before `GetOrCreatePlacement`, so a placement that never clears the floor does not get an entry created just to hold nothing. The report format stays exactly as it is. Samples are simply not recorded, so nothing a server parses changes.

The default has to keep behaviour identical. With `minReportedCoverage` at 0 and the test `coverage < minReportedCoverage`, a coverage of 0.0 is not below 0, so it is recorded just as now. The existing test that records 0.25 many times still sees 256 "3FFF," entries. A NaN coverage compares false and is also kept, as today. Dropped samples leave gaps in the ticks, because ticks are whole seconds since the reset and not sample counts. That is an honest picture of when the placement was seen. A test should set the floor, record a mix of low and high values, and check that only the high ones come out.

Example: with the floor at 0.01, `RecordSample(..., 0.0f, ...)` returns at once and records nothing, while `RecordSample(..., 0.25f, ...)` stores a sample that encodes as "3FFF". Currently both would be stored, and the zero would take a ring slot.

@@ -94,6 +94,11 @@
 
 		public static RenterixSampler s_sampler;
 
+		// Samples whose coverage is below this are dropped before they reach the ring, so time
+		// spent off-screen does not push visible samples out of the newest 256. The default of
+		// 0 keeps every sample.
+		public float minReportedCoverage = 0.0f;
+
 		void Start() {
 			// A duplicate manager's sampler leaves a live one in place.
 			if (s_sampler == null) {
@@ -121,6 +126,11 @@
 		}
 
 		public void RecordSample(string placementKey, string imageGuid, string campaignGuid, float coverage, float duration) {
+			// Checked before the lookup, so a placement that never reaches the floor gets no
+			// entry just to hold nothing.
+			if (coverage < minReportedCoverage) {
+				return;
+			}
 			PlacementSamples placement = GetOrCreatePlacement(placementKey, imageGuid, campaignGuid);
 			// The ring index wraps while curSampleIndex keeps counting, so ComputeViewInfo sends
 			// the newest 256 samples.
